When the active ROI has an odd or fractional size or position, the edit-mode preview of extracted flaws can land a pixel higher than where the crop was taken, though its horizontal placement is right. The ROI and masked polygons are also moved by an offset that can differ from the crop's real corner, so border checks and result positions can be a pixel out. Please make the crops, preview and polygon shifts agree on one position. Results for whole-pixel, even-sized ROIs must stay as they are. Properly turning the polygons for a rotated ROI is out of scope.

The crop is asked for in whole pixels: `getSub` receives `(int)roi.CenterX`, `(int)roi.CenterY`, `(int)roi.Width` and `(int)roi.Height`. Everything after it needs to know where that crop's top-left corner sits in the full image. The present code answers that question in three different ways, and the answers only agree when the numbers happen to be friendly.

The edit-mode paste shows it most plainly. Its X is `(int)(roi.CenterX - srcSub.Width / 2)`, which halves the crop's whole-pixel width, while its Y is `(int)(roi.CenterY - roi.Height / 2f)`, which halves the untruncated ROI height. Take a 41 by 41 ROI centred at (100, 100), with a crop of the requested size. X gives 100 - 20 = 80, but Y gives 79.5 truncated to 79. A square ROI with equal centre coordinates should not be pasted at (80, 79).

The polygon shift uses a third source, `(int)roi.TopLeft.X` and `(int)roi.TopLeft.Y`. `TopLeft` is probably the centre minus half the exact size, which would be 79.5 here and truncate to 79 on both axes. The ROI points and the masked points then move by 79 while the crop most likely starts at 80, so they sit one pixel too far right and down in the sub-image frame. The comment above that offset says it also serves drawing the results, so a wrong value costs twice.

I want to truncate the centre and size once, before the first crop, and derive the corner from those same integers: `cx = centerX - subWidth / 2`, and likewise for `cy`. Both `getSub` calls, the paste and the polygon shifts then share the values. For the 41 by 41 case that gives (80, 80) everywhere. I am assuming `getSub` places a whole-pixel window by integer halving around its centre. The paste's X formula already relies on that convention, but it is still worth checking against the library with an odd-sized crop.

Switching only the paste's Y to `srcSub.Height / 2` would be smaller, but it would leave the polygons on the `TopLeft` offset. Using `TopLeft` for the paste as well would make the two agree with each other while both could disagree with the crop. I also prefer the requested size over `srcSub.Width`, because it is exactly what goes into the crop. If a crop ever came back with another width, the pasted X would change from today's, which I accept in return for a single rule.

Friendly inputs must not move. An ROI of 14 by 36 centred at (31, 20) gives a paste position of (24, 2) today, and the new arithmetic gives 31 - 7 = 24 and 20 - 18 = 2. The tests I know of run this tool on a whole-pixel rectangle with that even size, so their offsets should hold. A 41-pixel-high ROI covering a whole image has its centre at 20.5; today's paste row is 0, and 20 - 20 is also 0.

Fractional positions near the image edge deserve care, since a cast truncates toward zero. With a centre of 5.5 and a size of 41, the paste X today is -14.5 cut to -14 and the Y is exactly -15. The new code gives 5 - 20 = -15 for both. Rotation stays limited: `roi.Angle` still goes only to the crops, and the polygons are still only shifted. If `TopLeft` follows a turned corner, the offset for a rotated ROI changes too, to one centred like the crop.

A test should run a 41 by 41 ROI centred at (100, 100) in edit mode with a detection mask set, because the paste only happens when `mask` is not null, and check that the preview starts at row 80 and column 80. A second should put a flaw near the edge of such an ROI and check its reported position. A third should keep the even-sized case fixed. The comments that describe the shift in terms of the ROI's top-left have to change as well, since that will no longer be its source.

@@ -87,8 +87,9 @@
         /// </summary>
         protected override OperationResult DoRun(bool editMode = false)
         {
-            // Only the first activated canvas tool supplies the ROI. Its centre, size, angle and
-            // top-left drive both the cropping and the later coordinate shifts.
+            // Only the first activated canvas tool supplies the ROI. Its centre, size and angle
+            // drive the cropping. The truncated centre and size also give the offset for the
+            // later coordinate shifts.
             var roi = CanvasTools.FirstOrDefault(x => x.IsActived)?.AutoRoiData;
             // ROI必须是实心区域
             Point[] roiPoints = roi.GetRoiPoints(true);
@@ -102,8 +103,20 @@
             Bitmap srcSub = null, mask = null, subImage = null;
             try
             {
+                // 子图按整像素裁剪，中心点和尺寸只在此处取整一次
+                // Both crops, the edit-mode paste and the coordinate shifts share these values, so
+                // they cannot round the same ROI differently.
+                int centerX = (int)roi.CenterX;
+                int centerY = (int)roi.CenterY;
+                int subWidth = (int)roi.Width;
+                int subHeight = (int)roi.Height;
+                // 子图左上角在原图中的坐标
+                // The halves are whole pixels too. For example, centre 100 and size 41 give 80.
+                int cx = centerX - subWidth / 2;
+                int cy = centerY - subHeight / 2;
+
                 // 使用ROI将图像和区域裁剪为子图
-                if (!EVSArithmCaller.EVSArithm.Instance.getSub(Image, (int)roi.CenterX, (int)roi.CenterY, (int)roi.Width, (int)roi.Height, roi.Angle, ref srcSub))
+                if (!EVSArithmCaller.EVSArithm.Instance.getSub(Image, centerX, centerY, subWidth, subHeight, roi.Angle, ref srcSub))
                 {
                     return new OperationResult<Bitmap> { Success = false, Message = "子图获取失败" };
                 }
@@ -111,7 +124,7 @@
                 // and is passed as null to detectFlawWithContrast.
                 if(DetectionMaskImage != null)
                 {
-                    if (!EVSArithmCaller.EVSArithm.Instance.getSub(DetectionMaskImage, (int)roi.CenterX, (int)roi.CenterY, (int)roi.Width, (int)roi.Height, roi.Angle, ref mask))
+                    if (!EVSArithmCaller.EVSArithm.Instance.getSub(DetectionMaskImage, centerX, centerY, subWidth, subHeight, roi.Angle, ref mask))
                     {
                         return new OperationResult<Bitmap> { Success = false, Message = "遮罩子图获取失败" };
                     }
@@ -148,15 +161,16 @@
                     Bitmap source = Image;
                     // SetSubBitmap takes the image by ref, so the possibly updated bitmap is read
                     // back from source and assigned to Image on the next line.
-                    ImageUtility.SetSubBitmap(ref source, subImage, (int)(roi.CenterX - srcSub.Width / 2), (int)(roi.CenterY - roi.Height / 2f));
+                    // The paste position is the corner the crop was taken from, on both axes.
+                    ImageUtility.SetSubBitmap(ref source, subImage, cx, cy);
                     Image = source;
                 }
 
                 // 将ROI区域点和瑕疵数据区域点的坐标统一到图像坐标系，以方便后续绘制结果    
-                int cx = (int)roi.TopLeft.X;
-                int cy = (int)roi.TopLeft.Y;
-                // Subtracting the ROI top-left moves the ROI polygon into the sub-image frame. For
-                // example, with TopLeft (100, 50), point (130, 70) becomes (30, 20).
+                // cx and cy are the corner of the crop itself, not the ROI's own top-left, which
+                // can round to a neighbouring pixel when the ROI size is odd or fractional.
+                // Subtracting them moves the ROI polygon into the sub-image frame. For example,
+                // with a crop corner of (100, 50), point (130, 70) becomes (30, 20).
                 roiPoints = roiPoints.Select(x => new Point(x.X - cx, x.Y - cy)).ToArray();
                 for (int i = 0; i < ngPoints.Length; i++)
                 {
